The product picker lets a user tick any number of products, and the kept selection grows without bound across pages. Some screens can only take a fixed number of products, so they need a way to cap the selection. When the cap is reached, a further tick should be refused and the box should go back to unticked. Screens that set no cap should behave exactly as they do today.

Today Select_Click adds the toggle's name to SelectProduts whenever the toggle turns on and the name is not already there. It removes the name when the toggle turns off. Nothing compares SelectProduts.Count with any limit. Elsewhere in the program the table is read through Count and enumerated with DictionaryEntry, and it is cleared after use, so whatever the user ticks is what gets processed. A screen that accepts only, say, three products has no way to stop a fourth from being kept.

I want a public int on the page, MaxSelectCount, that can be set in the inspector. Zero means no limit, and zero is the default, so existing scenes keep their behaviour. The check belongs in Select_Click, on the branch where a new ID is about to be added. If a positive limit is set and the count has already reached it, I set Tog.isOn back to false and return without adding. I considered disabling the remaining toggles once the limit is hit. That would also have to be undone in ClearItem and redone in SetProduct for every page, and it would spread the rule over three places. Refusing the tick at the point of adding keeps the rule in one spot.

Setting Tog.isOn = false inside the handler probably fires Select_Click again through the toggle's value-changed event. On that second call the toggle is off and its name is not in the table, so the Contains check does nothing and there is no loop. The same reasoning covers the places that set isOn in the page code. ClearItem renames the item to "ProductBase" before unticking it, so no product ID is removed there. SetProduct sets isOn to true only for IDs already in the table, and the Contains guard stops those from hitting the limit check again. One more case: if the limit is lowered while more products are already kept, those stay kept. The check only refuses new additions. Unticking still frees a slot, because the removal branch is untouched.

A test should pin three things. With MaxSelectCount 0, any number of ticks are all kept. With a positive limit, the tick that would exceed it leaves the toggle off and the count unchanged. After one kept product is unticked, a new tick is accepted again.

As an example, take MaxSelectCount 3 with A, B and C kept, and the user ticks D. Under the present lines D is added and Count becomes 4. Under the new lines D's toggle goes back off and Count stays 3. If the user then unticks B, Count drops to 2, and ticking D again adds it, so Count returns to 3. With MaxSelectCount left at 0, the same sequence keeps D on the first tick, as it does now.

@@ -13,6 +13,12 @@
 
     public RectTransform AdaptPanel;
     public Hashtable SelectProduts=new Hashtable();
+    /// <summary>
+    /// 最多可选产品数量
+    /// </summary>
+    // 0 keeps the selection unlimited. A positive value caps how many product IDs SelectProduts
+    // may hold; a tick beyond it is taken back in Select_Click.
+    public int MaxSelectCount = 0;
     public override void AdaptiveScreen()
     {
         // The height left for the grid is the scaled scene height less the panel's top and bottom
@@ -124,6 +130,13 @@
         {
             if (!SelectProduts.Contains(Tog.name))
             {
+                // When a limit is set and already reached, the tick is taken back instead of kept.
+                // The event this raises finds the name absent and removes nothing.
+                if (MaxSelectCount > 0 && SelectProduts.Count >= MaxSelectCount)
+                {
+                    Tog.isOn = false;
+                    return;
+                }
                 // Keys are product IDs and values are null. The Contains checks keep repeated
                 // events from throwing on Add or doing a needless Remove.
                 SelectProduts.Add(Tog.name, null);
